When a request to create an access privilege group lists the same reader twice with two different time zones, only the first entry is used and the second is dropped without a word. Floors behave the same way. The admin gets a success response for a group whose schedule is not what was sent, which matters for door and elevator access.

Such a contradictory request should be refused for every group type, with a validation error naming the reader or floor ids involved, before the group conflict checks run. Repeating an entry with the same time zone must keep working.

The loss happens where the action picks a time zone for each assignment. The ids are deduplicated first, with `Distinct()` on `ReaderId` and on `FloorId`, and each loop then goes back to the request and takes `Select(a => a.TimeZoneId).First()` for that id. If two entries share an id but carry different time zones, the later one never reaches an assignment. Nothing in that expression notices that there was a choice to make.

The comment in the reader loop states this openly: the first entry's time zone wins, and the losing time zone must still pass the time zone check. That second half makes the behaviour odder. An unknown time zone in the losing entry is enough to fail the request, while a valid one is ignored. The floor lookup has the same `First()` expression without any comment.

Take `Readers` holding reader 3 with time zone 1 and reader 3 with time zone 2. Today `readerIds` is [3], the lookup yields 1, and one assignment is built with time zone 1. Time zone 2 is gone and the caller is not told. With the new check, the same input returns a validation error on `ReaderId` with the text "Readers listed with more than one time zone: 3". If the two entries are swapped, today's result becomes time zone 2, so the outcome depends purely on list order. The new result is the same error in both orders.

I considered keeping both entries and building one assignment per reader and time zone pair. That would honour everything the caller sent, but it changes what a group can contain. The storage and the linked lock systems probably expect one time zone per reader and group, and I would have to check that before relying on it. Letting the last entry win is no better than letting the first win. Refusing the request is the only option that does not guess on the admin's behalf.

Exact repeats are a different matter. Reader 3 with time zone 1 sent twice is redundant but not contradictory, and today it gives a single assignment. It has to stay accepted, so the test for a contradiction must count distinct time zones per id and not entries per id. In the helper, the group for reader 3 then holds the single distinct value 1, which goes into the map as usual.

The check belongs right after `readerIds` and `floorIds` are computed and before the branch that skips LDAP and EntraId groups. Inside that branch it would cover local groups only, although the loss has nothing to do with the group source. Placed ahead of it, the check also spares the call to `WillNewAPGConflict` for a request that cannot be accepted anyway. One consequence is that a request with both a contradiction and a group conflict now reports the contradiction first. A contradictory request whose losing time zone is unknown also gets the new message, where today it fails the time zone check.

Readers and floors need identical logic, so I use one private generic helper, `MapTimeZones`, which takes the entries and two selectors. It returns a dictionary from id to time zone and hands back the ambiguous ids through an `out` parameter. The loops then read `readerTimeZones[rId]` and `floorTimeZones[fId]` in place of searching the request again. Both indexers are safe: each loop walks the distinct ids of the same list the map was built from, and an id missing from the map would already have caused the early return. Leaving `First()` in place would also be correct after the check, but it would still read as though a choice were being made.

The error lists every ambiguous id of its kind, joined with a comma and a space, so a caller can repair all readers at once. Readers are checked before floors, and a request that is wrong in both reports the readers only. The member names are `ReaderId` and `FloorId`, which tells the two cases apart. The message texts are plain English strings in the action. Moving them to the shared validation resources would be a sensible follow-up, but it reaches beyond this piece of work.

The action's signature does not change, so callers compile as before, and only contradictory requests get a different answer. There is also a 5.2 version of this action with the same signature. It may pick time zones in the same way, which still has to be checked separately.

Tests should pin down reader 3 with time zones 1 and 2 in both orders, expecting the validation error each time, and the equivalent pair for a floor. An exact repeat should still create one assignment. Two different readers sharing one time zone must pass, since only the id is grouped. One case should use an LDAP or EntraId group, so that the check cannot drift into the local-only branch. A request with two contradictory readers should name both ids in the message.

@@ -1,8 +1,9 @@
 /*
  * Creates a new access group in a partition the admin may add groups to, with its reader, floor,
  * user and tag assignments. Checks run in order, and each failure returns before anything is
- * built: model state, partition, case-insensitive name clash, LDAP or EntraID permission, then
- * holiday group. Conflict checks follow for local groups only, then the LDAP- or EntraID-specific
+ * built: model state, partition, case-insensitive name clash, LDAP or EntraID permission,
+ * holiday group, then readers or floors repeated with different time zones. Conflict checks
+ * follow for local groups only, then the LDAP- or EntraID-specific
  * checks, which include a remote Entra group lookup. The code then validates each time zone,
  * reader, floor and user as it builds the assignments and activity entries. SaveLinked is awaited
  * before the per-user linking triggers, the per-reader Engage and DSR links, and
@@ -77,6 +78,24 @@
         var userIds = request.Users.Distinct().ToList();
         var readerIds = request.Readers.Select(a => a.ReaderId).Distinct().ToList();
         var floorIds = request.Floors.Select(a => a.FloorId).Distinct().ToList();
+
+        // A reader or floor may be repeated only with the same time zone. With different ones there
+        // is no telling which was meant, so the request is rejected for every group type.
+        var readerTimeZones = MapTimeZones(request.Readers, a => a.ReaderId, a => a.TimeZoneId, out var ambiguousReaderIds);
+        if (ambiguousReaderIds.Any())
+        {
+            return await ReturnValidationError(request,
+                new ValidationResult(string.Format("Readers listed with more than one time zone: {0}",
+                    string.Join(", ", ambiguousReaderIds)), new[] { nameof(ReaderAssignment.ReaderId) }));
+        }
+        var floorTimeZones = MapTimeZones(request.Floors, a => a.FloorId, a => a.TimeZoneId, out var ambiguousFloorIds);
+        if (ambiguousFloorIds.Any())
+        {
+            return await ReturnValidationError(request,
+                new ValidationResult(string.Format("Floors listed with more than one time zone: {0}",
+                    string.Join(", ", ambiguousFloorIds)), new[] { nameof(FloorAssignment.FloorId) }));
+        }
+
         // LDAP and EntraId groups skip the conflict check entirely.
         if ((request.GroupType != ObjectSource.LDAP) && (request.GroupType != ObjectSource.EntraId))
         {
@@ -194,10 +213,9 @@
                 return ReturnNotFoundError(nameof(ReaderAssignment.ReaderId), rId);
             }
 
-            // When a reader id is sent twice, the first entry's time zone wins. For example,
-            // reader 3 with tz 1 and again with tz 2 gives one assignment using tz 1, but tz 2
-            // must still pass the time zone check above.
-            var utzId = request.Readers.Where(a => a.ReaderId == rId).Select(a => a.TimeZoneId).First();
+            // A reader id sent twice with the same time zone gives one assignment. Different time
+            // zones for one reader have already been rejected, so every rId is in the map.
+            var utzId = readerTimeZones[rId];
             var assigned = new APGReaderAssignment()
             {
                 ReaderId = rId,
@@ -224,7 +242,8 @@
                 return ReturnNotFoundError(nameof(FloorAssignment.FloorId), fId);
             }
 
-            var utzId = request.Floors.Where(a => a.FloorId == fId).Select(a => a.TimeZoneId).First();
+            // As for readers, every fId has exactly one time zone by now.
+            var utzId = floorTimeZones[fId];
             var assigned = new APGFloorAssignment()
             {
                 FloorId = fId,
@@ -305,4 +324,23 @@
             AddEntraGroupResponse = grp.GroupSource == ObjectSource.EntraId
         });
     }
+
+    // Maps each id to its time zone. Exact repeats collapse into one entry. Ids listed with more
+    // than one distinct time zone are left out of the map and returned in ambiguousIds.
+    private static Dictionary<TId, TZone> MapTimeZones<TEntry, TId, TZone>(IEnumerable<TEntry> entries,
+        Func<TEntry, TId> idOf, Func<TEntry, TZone> timeZoneOf, out List<TId> ambiguousIds) where TId : notnull
+    {
+        var map = new Dictionary<TId, TZone>();
+        ambiguousIds = new List<TId>();
+        foreach (var entryGroup in entries.GroupBy(idOf, timeZoneOf))
+        {
+            var timeZones = entryGroup.Distinct().ToList();
+            if (timeZones.Count > 1)
+                ambiguousIds.Add(entryGroup.Key);
+            else
+                map[entryGroup.Key] = timeZones[0];
+        }
+
+        return map;
+    }
 }
